Notifications held back while auditing initializes are mishandled if conditions change before the next poll. If the computer leaves its zone, polling stops for good, and anything queued then or later is stranded. If initialization has just ended, a new notification overtakes older queued ones, and closing a desktop or logging off no longer withdraws its entries, so auditing is told about something already gone. Leaving the zone should discard the queue and let queuing work again after a rejoin. Older notifications must go out first, and removal must work in every audit and zone state.

The manager's queue is only right as long as nothing changes between two runs of CheckState. The header says the callback re-arms itself every second until initialization ends, so for up to about a second the audit or zone state can already be different while the entries and the timer still reflect the old one. Three paths get that window wrong, and I treat them as one problem because they share that cause.

The worst one is at the top of CheckState. When IsJoinedZone returns false, the callback simply returns. It is a one-shot timer, so returning without re-arming means it never fires again, yet m_stateTimer still holds the object. By the comment on that field, the timer is created by the first queued SendNotification, and creation depends on the field being empty. Once the callback has bailed out this way, later queued notifications find a timer that looks alive and is not.

Concretely, say session 3 queues an entry for desktop "Default" during initialization, and ComputerScp becomes null before the next poll. Under the present lines the callback returns, the entry stays in m_pendingNotifications, and the field stays non-null. If the computer rejoins while auditing is initializing, a further entry for session 3 joins the same map and no callback ever comes to send either of them. Under the new lines the callback empties the map, releases the timer through UnloadTimer and returns, so the field is null and the next queued notification starts a fresh timer.

I considered re-arming in that branch instead, so that the queue survives until the zone comes back. I prefer discarding. SendNotification already refuses to queue or send outside a joined zone, so holding older entries for a later zone would be inconsistent with that, and polling with no end while unjoined is wasted work. Discarding also matches what CheckState does when the audit agent has stopped: clear the map and release the timer.

The second path is the direct send. When auditing is available, SendNotification passes its arguments straight to ServerAudit without looking at the queue. Suppose session 3, desktop "Default", has an entry with GUID A waiting, initialization ends, and a call with GUID B arrives before the poll. Today auditing receives B and then A, so the older state arrives last. With the change the queue is emptied first and it receives A and then B.

For that I need the flush loops in two places, so they move out of CheckState into a private method, FlushPendingNotifications, which both paths call while holding m_notificationLock. The body keeps its shape: it dequeues each queue in arrival order, sends each entry with its stored values, and clears the map at the end. The verbose message moves along with it. In SendNotification I call it only when the map has entries, so an ordinary direct send does not log a flush that has nothing to do.

I could flush only the queue of the desktop being notified, since order matters mainly within one desktop. Flushing everything is simpler and correct, because auditing is available at that point and every entry is due anyway; other sessions just get theirs a little sooner. The cost is that a call may now carry several older sends on the caller's thread. If one of those sends throws, the caller would see that exception; whether ServerAudit ever throws there still has to be checked, but the caller's own direct send already goes through the same method.

I leave the timer alone after such a flush. The scheduled callback still arrives, finds an empty map, and releases the timer in the usual way. If auditing goes back to initializing before that, the field holds a timer that is still armed, so newly queued entries are covered. Disposing it from SendNotification would gain nothing and would add a second place that has to reason about its lifetime. The field comment does need rewording, because the timer may now outlast the entries it was created for.

The third path is RemovePendingNotifications. It returns early outside a zone, and otherwise removes only while IsAuditingInitializing is true. Session calls RemoveDesktop with its session id and a desktop name, and expects that desktop's entries to be gone. If desktop "Default" of session 3 closes just after initialization ends, the condition is false, nothing is removed, and the next flush reports a desktop that no longer exists. With the two state checks gone, only the presence of the session in the map decides, so the entry disappears whatever the state.

Dropping those checks is safe because removal only touches the local map and never talks to auditing. When nothing is queued, the ContainsKey test is false and the call does nothing. A rejoin within the same second also behaves sensibly: a desktop closed while the computer was out of the zone is no longer in the map when the poll resumes. The comment that described entries being left for CheckState has to go, and the header's claim that every path does nothing when ComputerScp is null must be corrected, since removal and the poll now both act in that state.

Some behaviour stays deliberately as it is. A notification sent outside a zone is still dropped, and so is one that arrives when auditing is neither initializing nor available. The CheckState branch for a stopped agent still clears the map. No public signature changes, so the calls from Session, which pass the id, the SID text, the desktop name and its GUID, compile and mean the same.

A test needs control over ServerAudit and ComputerScp, which probably takes some seam around those static members. It should pin four things: leaving the zone during initialization empties the queue, and a later queued entry is still delivered after a rejoin; A reaches auditing before B when B arrives ahead of the poll; a desktop removed after initialization ends is never reported; and removing a desktop with nothing queued has no effect.

@@ -4,8 +4,9 @@
  * session and desktop name, or drops it, depending on the audit state. Queuing starts a one-shot
  * timer whose CheckState callback re-arms itself every second until initialization ends, then
  * flushes or discards the queues and disposes the timer. RemoveSession and RemoveDesktop prune
- * queued entries on logoff or desktop close. Every path shares m_notificationLock and does nothing
- * when AgentSettings.ComputerScp is null.
+ * queued entries on logoff or desktop close, whatever the audit state. Every path shares
+ * m_notificationLock. While AgentSettings.ComputerScp is null nothing is queued or sent, and the
+ * next CheckState run discards whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, Queue<PendingNotification>>> m_pendingNotifications = new Dictionary<int, Dictionary<string, Queue<PendingNotification>>>();
         /// <summary>
-        /// Non-null only while queued notifications are waiting: created by the first queued
-        /// SendNotification and released by CheckState or Dispose.
+        /// Created by the first queued SendNotification. Released by CheckState once initialization
+        /// has ended or the zone was left, or by Dispose. It may briefly outlast the queued
+        /// notifications when they are sent or removed before the next CheckState run.
         /// </summary>
         private Timer m_stateTimer = null;
         /// <summary>
@@ -94,6 +96,14 @@
                 {
                     // When auditing is neither initializing nor available, the notification is
                     // silently dropped.
+
+                    // Initialization may have ended since the last poll with entries still queued.
+                    // Send those first, so that this notification does not overtake them. The timer
+                    // is left to the next CheckState run.
+                    if (m_pendingNotifications.Count > 0)
+                    {
+                        FlushPendingNotifications();
+                    }
                     ServerAudit.SendAuditNotification(sessionId, userSid, desktopName, desktopGuid);
                 }
             }
@@ -120,7 +130,7 @@
         /// <summary>
         /// if the audit agent is in initializing states, schedule the checkstate again,
         /// if the audit agent is initialized, send all queued notifications and clear notification list,
-        /// if the audit agent stopped, clear all notifications.
+        /// if the audit agent stopped, or the computer is no longer in a zone, clear all notifications.
         /// </summary>
         /// <param name="state"></param>
         private void CheckState(object state)
@@ -128,7 +138,14 @@
             lock (m_notificationLock)
             {
                 if (!IsJoinedZone())
+                {
+                    // The timer is one-shot, so returning without releasing it would leave a dead
+                    // timer behind and keep SendNotification from ever starting a new one.
+                    Log.Verbose("Computer is not joined to a zone, clear all pending notifications.");
+                    m_pendingNotifications.Clear();
+                    UnloadTimer();
                     return;
+                }
             
                 if (ServerAudit.IsAuditingInitializing())
                 {
@@ -145,24 +162,7 @@
 
                 if (ServerAudit.IsAuditingAvailable())
                 {
-                    Log.Verbose("Audit agent initialized, flush all pending notifications.");
-                    // Only the queues are changed inside these loops, never the dictionaries being
-                    // enumerated, so the enumeration stays valid; the dictionaries are emptied
-                    // afterwards.
-                    foreach (int sessionId in m_pendingNotifications.Keys)
-                    {
-                        foreach (string desktopName in m_pendingNotifications[sessionId].Keys)
-                        {
-                            while (m_pendingNotifications[sessionId][desktopName].Any())
-                            {
-                                PendingNotification pendingNotification = m_pendingNotifications[sessionId][desktopName].Dequeue();
-                                ServerAudit.SendAuditNotification(pendingNotification.SessionId, pendingNotification.UserSid, pendingNotification.DesktopName, pendingNotification.DesktopGuid);
-                            }
-                        }
-                    }
-                    // Clearing drops the now-empty inner dictionaries, so the next initializing
-                    // phase starts from an empty map.
-                    m_pendingNotifications.Clear();
+                    FlushPendingNotifications();
                 }
                 else
                 {
@@ -182,12 +182,9 @@
         {
             lock (m_notificationLock)
             {
-                if (!IsJoinedZone())
-                    return;
-
-                // Outside initialization nothing is removed here; any entries still queued are
-                // flushed or discarded by the next CheckState run.
-                if (ServerAudit.IsAuditingInitializing() && m_pendingNotifications.ContainsKey(sessionId))
+                // Entries can outlive initialization or zone membership until the next CheckState
+                // run, so a closed session or desktop is removed whatever the current state is.
+                if (m_pendingNotifications.ContainsKey(sessionId))
                 {
                     if (string.IsNullOrEmpty(desktopName))
                     {
@@ -215,6 +212,32 @@
                 return true;
         }
 
+        /// <summary>
+        /// Sends every queued notification and empties the map. The caller must hold
+        /// m_notificationLock and have checked that auditing is available.
+        /// </summary>
+        private void FlushPendingNotifications()
+        {
+            Log.Verbose("Audit agent initialized, flush all pending notifications.");
+            // Only the queues are changed inside these loops, never the dictionaries being
+            // enumerated, so the enumeration stays valid; the dictionaries are emptied
+            // afterwards.
+            foreach (int sessionId in m_pendingNotifications.Keys)
+            {
+                foreach (string desktopName in m_pendingNotifications[sessionId].Keys)
+                {
+                    while (m_pendingNotifications[sessionId][desktopName].Any())
+                    {
+                        PendingNotification pendingNotification = m_pendingNotifications[sessionId][desktopName].Dequeue();
+                        ServerAudit.SendAuditNotification(pendingNotification.SessionId, pendingNotification.UserSid, pendingNotification.DesktopName, pendingNotification.DesktopGuid);
+                    }
+                }
+            }
+            // Clearing drops the now-empty inner dictionaries, so the next initializing
+            // phase starts from an empty map.
+            m_pendingNotifications.Clear();
+        }
+
         private void UnloadTimer()
         {
             if (m_stateTimer != null)
